When the function bends strongly inside the bracket, the false-position working keeps one endpoint pinned and only the other one moves, so the estimates creep towards the root. For x^3+x between -1 and 2 the table runs all the way to X100.

Please let a caller ask for the usual remedy, in which the function value at an endpoint that stays put twice running is halved before the next chord is drawn. It must be off unless requested, so existing output stays the same, and the table should say whenever a value was halved.

The loop keeps a bracket with one end where f is positive and one where it is zero or negative. YmaxValue and YminValue hold the function values at those ends, and the comment beside them says the loop keeps them that way. Each new estimate replaces the end whose sign it shares, and the next chord goes through the updated pair. That is plain false position, and it has a well-known weakness: where the curve bends one way across the bracket, every estimate lands on the same side, so one end never moves and its large function value keeps dragging the chord.

The equation x^3+x on -1 to 2 shows this. The end values are -2 and 10, the first estimate is -0.5 and the second about -0.3529, both on the negative side. With 10 still standing at the far end, the third estimate is about -0.2631 and the fourth about -0.2012, so the steps shrink by a nearly steady factor. I know that this input is expected to end at X 100, which fits such slow progress.

The remedy I want is the Illinois rule: when the same end is replaced twice in a row, the other end has been kept twice, and its stored function value is halved before the chord is taken. The end itself does not move, so the root stays bracketed by the true signs, but the chord tilts towards the pinned end. In the same example 10 becomes 5 on the second pass and the third estimate is about -0.1799; then 5 becomes 2.5 and the fourth is about -0.0292. Switching to bisection or another method would also help, but the table is meant to teach false position, and this keeps the same chord formula and the same bracket.

I make it a public boolean property, HalveRetainedEnd, false by default. Solver takes three strings and callers use it that way with a freshly built object, so a property leaves that call untouched and can be set in an object initializer. It cannot simply become the standard behaviour: x^2-2 on 1 to 2 is expected to finish at 1.413793, and halving changes the sequence. There the first two estimates are 1.3333 and 1.4 either way. The third is 2.88/2.04, about 1.4118, today, and 1.48/1.04, about 1.4231, with the property set, because f at 2 counts as 1 instead of 2.

That third value is actually a little further from the root than the plain one, and this is intended. It overshoots to the positive side, so the end at 2 finally moves, and the following chord gives about 1.41417 against about 1.41379 for the plain method.

To know which end was replaced last I need one small piece of state outside the loop, LastReplacedSide, starting at 0 so the first pass never halves anything. Within a pass the side is 1 for a positive f and -1 otherwise, which matches the existing rule that a zero value goes to the negative end. If an estimate hits the root exactly, the chord through a zero value returns that same point whatever the other end's value is, so halving does no harm there. The halving has to come before the branch that computes the next estimate, and it can repeat: an end kept a third time is halved again.

The working must stay readable, because a printed f(b) that silently differs from the earlier one would look like an arithmetic mistake. So the sentence that begins "Now, f(X" also says which value is halved and to what. I use f(b) for the positive end and f(a) for the negative one, in keeping with the first example, where b is the positive end. The plotted data takes FunctionOfValue before any halving, so the points still sit on the real curve. The comment about YmaxValue and YminValue needs a qualification, since a kept value may now be a halved one.

A test should pin that the default output for x^2-2 is unchanged, that setting the property makes X 3 about 1.4231 with f(b) reported as halved to 1, and that x^3+x on -1 to 2 halves twice in succession. How many passes each run then takes depends on the stopping rule, which I leave alone, so the final estimates still have to be checked before I assert them.

@@ -37,6 +37,12 @@
         int CanvasHeight = 400;
         float FirstValue;
         float SecondValue;
+        /// <summary>
+        /// When true, Solver halves the stored function value of an end that two or more estimates
+        /// in a row have left in place (the Illinois rule), so the chord tilts towards that end
+        /// and it does not stay pinned. False, the default, gives plain false position.
+        /// </summary>
+        public bool HalveRetainedEnd { get; set; }
         /// <summary>
         /// Wraps a negative number in parentheses so a printed formula reads b - (-3) rather than
         /// showing two adjacent signs.
@@ -82,7 +88,8 @@
                 XminValue = Math.Min(F_a, F__b);
 
                 // Once the sign check below passes, YmaxValue is f at the positive end and
-                // YminValue f at the negative end; the loop keeps them that way.
+                // YminValue f at the negative end; the loop keeps them that way, except that with
+                // HalveRetainedEnd set the value of an end that stays in place may be halved.
                 YmaxValue = XmaxValue;
                 YminValue = XminValue;
 
@@ -178,6 +185,9 @@
             int Iteration = 2;
             var sxValue = (float)2147483647;
             bool bContinue = true;
+            // Which end the previous estimate replaced: 1 for the positive end, -1 for the
+            // negative end, 0 before the first pass, so that pass never halves.
+            int LastReplacedSide = 0;
            
             while (bContinue)
             {
@@ -208,6 +218,27 @@
                 FxValues = FxValues + "," + (FunctionOfValue).ToString();
                 
                 Equation = "Now, f(X<sub>" + (Iteration - 1).ToString()+"</sub>)  =  f(" + Xp.ToString() + ") = " + FunctionOfValue.ToString();
+
+                // Replacing the same end twice running means the other end was kept twice; its
+                // value is halved before the chord below is taken. In the example, f(1.333) and
+                // f(1.4) are both negative, so f(2) counts as 1 instead of 2 and the next
+                // estimate is 1.48/1.04 ≈ 1.423 rather than 2.88/2.04 ≈ 1.412.
+                int ReplacedSide = FunctionOfValue > 0 ? 1 : -1;
+                if (HalveRetainedEnd && ReplacedSide == LastReplacedSide)
+                {
+                    if (ReplacedSide > 0)
+                    {
+                        YminValue = YminValue / 2;
+                        Equation = Equation + ", f(a) is kept again and halved to " + YminValue.ToString();
+                    }
+                    else
+                    {
+                        YmaxValue = YmaxValue / 2;
+                        Equation = Equation + ", f(b) is kept again and halved to " + YmaxValue.ToString();
+                    }
+                }
+                LastReplacedSide = ReplacedSide;
+
                 // A positive f(Xp) replaces the positive end and a zero or negative one the
                 // negative end; the chord is then taken from the updated ends. In the example,
                 // f(1.333) ≈ -0.222 takes the else branch: (1.333·2 - 2·(-0.222))/(2+0.222) = 1.4.
